On tablets and desktops, turning the device from landscape to portrait while a document is open throws the user back to the document list. The selection is cleared and the description they were reading is gone, so they have to find the same document and open it again. An open document should stay open when the view narrows to a single column, with its description filling the view and the back button leading to the list. With nothing selected, the list should appear as it does today. Rotating must not discard the result of a save that is still running.

The loss comes from the last step of InitOneColumnView. Once twoColumnView has been set to false and the back button is in place, it sets the column spacing to 0 and calls SwitchViewToList. That method is written for a user who leaves the description on purpose: its own comment says that leaving clears the selection, and it sets SelectedDocument to null before collapsing the description column. A size change is not a user leaving anything, yet it gets the same treatment. The layout code never asks whether a document is open, so the narrow view can only ever start on the list.

Take a tablet in landscape with a document called a.txt selected, then turned to portrait. Under the present lines SelectedDocument becomes null, column 0 gets DefaultColWidth, column 1 gets an absolute width of 0, descButtonsLayout is hidden and both description layouts drop to opacity 0. Under the new lines SelectedDocument is still a.txt, column 0 has width 0, column 1 has DefaultColWidth, the list and its buttons are hidden, descButtonsLayout is visible and both opacities are 1.

The second input is the same rotation with nothing selected. Today SwitchViewToList writes null over null and shows the list. With the new lines the argument SelectedDocument != null is false, so column 0 gets DefaultColWidth, column 1 gets 0, the list parts are visible and the description parts are not. That is the same arrangement as before, which also covers a phone being put into its single column at start-up, when there is probably no selection yet.

The obvious shortcut is to call SwitchViewToDesc from InitOneColumnView when a document is selected. I reject it because that method does more than layout: it ends by setting Parameters.Success to null, so that an old save result does not linger when a description is shown. If the device is rotated while a save is running, that reset could wipe a success the command has just reported. The save handler probably reads Success after its awaits to decide whether the file list needs updating, so the saved file could then be missing from the list. A rotation has no business touching that value.

Another route is to remember the document before SwitchViewToList clears it and assign it back afterwards. That sends the selection through null and back, which fires whatever reacts to a document change twice and may make the description flicker. It also still needs something to show the description column afterwards. Not clearing the selection in the first place is simpler and has no intermediate state.

So I separate arranging the panes from the reasons for arranging them. The two switch methods hold mirrored sets of seven assignments: two column widths, three visibility flags and two opacities. One private method, ArrangeOneColumnView, takes a bool saying whether the description is the visible pane and makes all seven. SwitchViewToList keeps its clearing of the selection and then asks for the list; SwitchViewToDesc asks for the description and then keeps its reset of Success. InitOneColumnView calls the same method directly, so a size change gets the layout and neither side effect.

Both switch methods keep their early return in two-column mode, their signatures and their accessibility. SwitchViewToDesc is also called from the rest of the view, and that call gets exactly what it gets now. InitOneColumnView sets twoColumnView to false before it arranges anything and only acts when the mode actually changes, so repeated size events in portrait do not disturb a list or description the user has since moved to.

The way out of the description matters more now, because a user can arrive there by rotating. The back button is added just before the new call, and descButtonsLayout, which holds it, is visible when the description is shown. Its handler is attached each time the button is placed, but going to the list twice ends in the same state as going once, so I leave that alone. The device back button probably relies on ViewIsDesc to step back to the list; how that property is derived still has to be checked, since it must be true after a rotation as well as after a tap.

Some comments need to follow. The one above the Success reset says the result is cleared when the description is shown, which is no longer true for a rotation, so it has to say which path clears it and why the other does not. The file overview and the summary of OnSizeChanged should also state that an open document survives the switch.

A test should pin down four things: narrowing with a selected document keeps that same SelectedDocument and shows the description pane; narrowing without one shows the list; narrowing while Parameters.Success is true leaves it true; and pressing back after a rotation clears the selection and shows the list. Rotating back to landscape with the document still open is worth checking by hand too, since the selection now survives the whole round trip.

@@ -3,7 +3,8 @@
  * screen. AddFiles merges a list of files, flat or grouped by folder, into the displayed document
  * list, reusing and dropping entries as needed. The save and create handlers hand Parameters to
  * the save command and then patch the files collection. Size changes switch between a one-column
- * list/description view and a two-column view, with twoColumnView recording the current mode. The
+ * list/description view and a two-column view, with twoColumnView recording the current mode; a
+ * document that is open at that moment stays open. The
  * bindable-property callbacks keep CanLoadSettings and CanSaveDescription in sync with the bound
  * command and document.
  */
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// On non-phone devices portrait means one column and landscape two; phones keep the
-        /// one-column view set by SmartphoneLayoutAdaption.
+        /// one-column view set by SmartphoneLayoutAdaption. A document that is open stays open
+        /// when the number of columns changes.
         /// </summary>
         protected void OnSizeChanged(object s, EventArgs e)
         {
@@ -271,7 +273,10 @@
                     descButtonsLayout.Children.Add(backButton, 0, 0);
                 }
                 listDescGrid.ColumnSpacing = 0;
-                SwitchViewToList();
+                // An open document keeps the screen when the view narrows; the list is shown only
+                // when nothing is selected. SwitchViewToList would clear the selection, and
+                // SwitchViewToDesc would clear the result of a running save.
+                ArrangeOneColumnView(SelectedDocument != null);
             }
         }
 
@@ -289,16 +294,9 @@
             {
                 return;
             }
-            // Leaving the description clears the selection, and the description column collapses
-            // to zero width.
+            // Leaving the description clears the selection.
             SelectedDocument = null;
-            listDescGrid.ColumnDefinitions[0].Width = (GridLength)Resources["DefaultColWidth"];
-            listDescGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Absolute);
-            listLayout.IsVisible = true;
-            listButtonsLayout.IsVisible = true;
-            descButtonsLayout.IsVisible = false;
-            withDescLayout.Opacity = 0;
-            withoutDescLayout.Opacity = 0;
+            ArrangeOneColumnView(false);
         }
 
         protected void SwitchViewToDesc()
@@ -307,16 +305,30 @@
             {
                 return;
             }
-            listDescGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Absolute);
-            listDescGrid.ColumnDefinitions[1].Width = (GridLength)Resources["DefaultColWidth"];
-            listLayout.IsVisible = false;
-            listButtonsLayout.IsVisible = false;
-            descButtonsLayout.IsVisible = true;
-            withDescLayout.Opacity = 1;
-            withoutDescLayout.Opacity = 1;
-
-            // Any result from an earlier save is cleared when the description is shown.
+            ArrangeOneColumnView(true);
+
+            // Any result from an earlier save is cleared when the view switches from the list to
+            // the description. A size change does not come through here, so a save that is still
+            // running keeps its result.
             Parameters.Success = null;
+        }
+
+        /// <summary>
+        /// Gives the whole width to either the description or the list; the other column collapses
+        /// to zero width. Only the layout changes: the selection and Parameters are left alone, so
+        /// this is safe to call from a size change.
+        /// </summary>
+        void ArrangeOneColumnView(bool showDesc)
+        {
+            var fullWidth = (GridLength)Resources["DefaultColWidth"];
+            var collapsedWidth = new GridLength(0, GridUnitType.Absolute);
+            listDescGrid.ColumnDefinitions[0].Width = showDesc ? collapsedWidth : fullWidth;
+            listDescGrid.ColumnDefinitions[1].Width = showDesc ? fullWidth : collapsedWidth;
+            listLayout.IsVisible = !showDesc;
+            listButtonsLayout.IsVisible = !showDesc;
+            descButtonsLayout.IsVisible = showDesc;
+            withDescLayout.Opacity = showDesc ? 1 : 0;
+            withoutDescLayout.Opacity = showDesc ? 1 : 0;
         }
 
         protected void SetSingleLoadButton(bool single)
